Row limits and offsets are only partly honoured when composing selects. A skip given without a limit is ignored, so every matching row comes back. Inside an IN subquery a limit given without an offset is dropped as well, so the outer filter matches against more values than requested. A subquery that has an order but no limit or offset produces text SQL Server rejects.

Each combination should behave the same at top level and in a subquery. A skip of zero with no limit should remain a plain select, and statements that already page correctly should keep their text.

The decision about paging sits in SetQueryType, which today returns SelectPage only when limit and skip are both present, and SelectTop when there is a limit and no skip. Anything else falls through to the remaining case, which its comment describes as a plain select. So a skip of 20 with a null limit is treated exactly like no skip at all. The summary on CreateSelect admits it: the skip is ignored and all matching rows come back.

That is a poor answer to a reasonable request. A caller asking for everything after the first 20 rows gets those 20 rows too, with no sign that part of the request was discarded. The connection layer hands limit and skip straight through to CreateSelect and CreateSelectSingleField, so nothing in that call corrects it. T-SQL has no trouble expressing the request: OFFSET 20 ROWS is valid without a FETCH clause, as long as an ORDER BY precedes it.

The subquery path has a second gap. AddSubqueryRightSide computes a queryType from subquery.Limit and subquery.Offset, but the only value it ever tests for is SelectPage. When the answer is SelectTop it still calls AddSelect, which is not given the limit. CreateSelectSingleField does the same kind of work and does branch on SelectTop, calling AddSelectTop with limit.Value. The two pieces of code compose the same sort of statement, and only one of them handles every answer SetQueryType can give.

Take a subquery with Limit 5, no Offset and an order on a date column. At present the 5 never reaches the text, so the nested select offers every matching value to the outer IN. It also ends in an ORDER BY with neither TOP nor OFFSET beside it, and SQL Server refuses an ORDER BY in a subquery in that form. Without the order the statement runs and quietly matches too much, which is arguably worse than the rejection.

I could add a SelectTop branch to AddSubqueryRightSide and stop there. That fixes today's symptom but leaves two copies of one decision, and the open-ended skip would then have to be right in both. I prefer one method, AddSingleFieldSelect, that picks between AddSelectTop and AddSelect and then writes the shared tail. CreateSelectSingleField and AddSubqueryRightSide both become callers of it, so a limit cannot mean one thing outside parentheses and another inside them.

For the shared tail I keep AddWhereOrderByAndPaging and let it take an optional FieldName, which it hands to AddWhere. This matters for the parameters: a nested select must draw its names from the outer fm, because ParseFilters reads the same sequence when it recurses into the subquery predicate. A fresh instance for the nested part would break that correspondence. Top-level calls pass nothing and AddWhere receives null, its existing default. The position of the WHERE text within the select does not move either, so the naming order is preserved.

For the skip alone I considered a fourth QueryType. It would need the same handling as SelectPage everywhere: an ordering must exist, and an OFFSET follows. The only difference is whether FETCH NEXT is written, and AddPaging can tell that from a nullable limit. So SelectPage widens to mean that an offset applies, and AddPaging writes the FETCH part only when a limit is present.

With skip 20 and limit 10, AddPaging gives " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY" both before and after. With skip 20 and a null limit, the present condition is false and AddPaging is never reached; under the new condition it is reached and gives " OFFSET 20 ROWS". Before that, ForceOrderBy runs with forcedOrderByField whenever the caller supplied no ordering, so the OFFSET always has the ORDER BY it depends on.

Zero deserves care. Some callers probably pass a skip of 0 as a default alongside a null limit. Turning that into an offset would return the same rows but impose an ordering and a sort nobody asked for. So a lone skip counts only when it is greater than zero, and a skip of 0 with no limit stays a plain select. A negative lone skip also fails that test and continues to be ignored. When a limit is present any non-null skip pages as before, including 0, so limit 10 with skip 0 is still a page rather than a TOP.

The order without a row window is the last subquery case. Since IN tests membership, the order of the nested values has no effect on the result unless it decides which rows survive a limit or an offset. When SetQueryType says StandardSelect for the subquery, I pass a null order, and AddSingleFieldSelect writes no ORDER BY. With a limit or an effective offset the order is significant and SQL Server accepts it, so it is passed on. A top-level select keeps its order in every case, because there the caller sees the sequence.

Applied to the earlier example, Limit 5 with a date order now goes through AddSelectTop with 5, followed by the WHERE and the requested ORDER BY, which is valid beside TOP. The same subquery with Offset 20 and no Limit goes through AddSelect, then the order, then " OFFSET 20 ROWS". With Limit 10 and Offset 20 the sequence of calls matches what AddSubqueryRightSide makes now, so that text does not change.

Some limits remain. A limited subquery without an order picks arbitrary rows, exactly as a top-level TOP without an order does, and inventing one there would be a separate decision. SQL Server also requires ordering columns to be in the select list when DISTINCT is used, so a distinct subquery ordered by another column is still rejected. That rule already applies to the top-level single-field select, and quietly altering the order would hide a mistake in the request.

Several comments have to follow the behaviour. The CreateSelect summary must stop saying that a lone skip is ignored, the SetQueryType summary must describe the zero case, and the one on AddPaging must mention that FETCH is optional. The CreateSelectSingleField summary speaks of both branches, which now live in the shared method, so I reword it in terms of TOP. The file header gains a sentence saying that nested and top-level single-field selects share their composition.

Tests should pin the text for the four combinations of limit and skip, at top level and nested, plus a lone skip of 0. One case should place a limited subquery with its own predicate value between two outer filters and check that each parameter name holds its own value, since that guards the shared fm. Another should give a subquery an order with no limit and assert that no ORDER BY appears inside the parentheses. The existing two-value paging text is worth asserting exactly, so that the nullable limit cannot alter it unnoticed.

@@ -6,6 +6,8 @@
  * takes a name from a FieldName instance through Add. ToAnonymousObject then walks the same
  * predicate tree again and calls Fetch in the same order to fill an ExpandoObject, so both walks
  * must visit filters identically. Update setters use their own prefixed parameter names.
+ * An IN subquery is composed by the same method as a top-level single-field select, so limit and
+ * skip mean the same thing in both.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 
     /// <summary>
     /// With limit 10 and skip 20 the result is SELECT * FROM [T] ... order by ... OFFSET 20 ROWS
-    /// FETCH NEXT 10 ROWS ONLY. With limit 10 alone it is SELECT TOP 10 *. A skip without a limit
-    /// is ignored, and all matching rows come back.
+    /// FETCH NEXT 10 ROWS ONLY. With limit 10 alone it is SELECT TOP 10 *. With skip 20 alone the
+    /// statement ends in OFFSET 20 ROWS, and every row after the first 20 comes back. A skip of 0
+    /// without a limit has nothing to skip and gives a plain select.
     /// </summary>
     internal ComposedQuery CreateSelect<T>(SearchPredicate filter, OrderByClause orderBy, int? limit, int? skip)
     {
@@ -98,8 +101,8 @@
     }
 
     /// <summary>
-    /// The selected column is aliased Value__ in both branches, and it doubles as the fallback
-    /// ordering column when paging.
+    /// The selected column is aliased Value__ with or without TOP, and it doubles as the fallback
+    /// ordering column when paging. Limit and skip combine as they do in CreateSelect.
     /// </summary>
     internal ComposedQuery CreateSelectSingleField<T>(SearchPredicate filter,
                                                       OrderByClause orderBy,
@@ -109,16 +112,8 @@
     {
       string tableName = Maps.GetTableMap<T>().TableName;
 
-      var queryType = SetQueryType(limit, skip);
-
       var builder = new StringBuilder();
-
-      if (queryType == QueryType.SelectTop)
-        AddSelectTop(builder, limit.Value, tableName, fieldToSelect, distinct);
-      else
-        AddSelect(builder, tableName, fieldToSelect, distinct);
-
-      var fieldMapper = AddWhereOrderByAndPaging(builder, filter, orderBy, queryType, fieldToSelect, limit, skip);
+      var fieldMapper = AddSingleFieldSelect(builder, tableName, fieldToSelect, distinct, filter, orderBy, limit, skip);
 
       return new ComposedQuery(builder.ToString(), ToAnonymousObject(filter.Members, fieldMapper));
     }
@@ -143,11 +138,14 @@
 
     /// <summary>
     /// T-SQL accepts OFFSET/FETCH only after an ORDER BY, which callers guarantee through
-    /// AddOrderBy or ForceOrderBy first.
-    /// </summary>
-    private void AddPaging(StringBuilder builder, int limit, int skip)
-    {
-      builder.Append($" OFFSET {skip} ROWS FETCH NEXT {limit} ROWS ONLY");
+    /// AddOrderBy or ForceOrderBy first. FETCH is optional there, so without a limit only the
+    /// OFFSET is written and all remaining rows are returned.
+    /// </summary>
+    private void AddPaging(StringBuilder builder, int? limit, int skip)
+    {
+      builder.Append($" OFFSET {skip} ROWS");
+      if (limit != null)
+        builder.Append($" FETCH NEXT {limit.Value} ROWS ONLY");
     }
 
     private void AddSelect(StringBuilder builder, string tableName)
@@ -296,43 +294,74 @@
     }
 
     /// <summary>
-    /// Emits a nested " in (SELECT ...)" against the subquery's own table. The outer fm is passed
-    /// on, so nested values draw names from the same sequence that ParseFilters reads when it
-    /// recurses into the subquery predicate.
+    /// Emits a nested " in (SELECT ...)" against the subquery's own table, honouring its limit and
+    /// offset like a top-level select. The outer fm is passed on, so nested values draw names from
+    /// the same sequence that ParseFilters reads when it recurses into the subquery predicate.
     /// </summary>
     private void AddSubqueryRightSide(StringBuilder builder, Subquery subquery, FieldName fm)
     {
       var map = Maps.GetTableMap(subquery.RowType);
-      var queryType = SetQueryType(subquery.Limit, subquery.Offset);
+
+      // SQL Server rejects ORDER BY in a subquery without TOP or OFFSET. The order cannot change
+      // the outcome of IN there, so it is left out.
+      var returnsAllRows = SetQueryType(subquery.Limit, subquery.Offset) == QueryType.StandardSelect;
+      OrderByClause orderBy = returnsAllRows ? null : subquery.Order;
 
       builder.Append($" in (");
 
-      AddSelect(builder, map.TableName, subquery.SelectField, subquery.Distinct);
-      AddWhere(builder, subquery.Predicate, fm);
-      var alreadyAdded = AddOrderBy(builder, subquery.Order);
-      if (queryType == QueryType.SelectPage)
-      {
-        ForceOrderBy(builder, alreadyAdded, subquery.SelectField);
-        AddPaging(builder, subquery.Limit.Value, subquery.Offset.Value);
-      }
+      AddSingleFieldSelect(
+        builder,
+        map.TableName,
+        subquery.SelectField,
+        subquery.Distinct,
+        subquery.Predicate,
+        orderBy,
+        subquery.Limit,
+        subquery.Offset,
+        fm
+      );
 
       builder.Append(")");
     }
 
     /// <summary>
-    /// Shared tail of both select builders; the returned FieldName carries the names later used to
-    /// build the parameter object.
-    /// </summary>
-    private FieldName AddWhereOrderByAndPaging(StringBuilder builder, SearchPredicate filter, OrderByClause orderBy, QueryType queryType, string forcedOrderByField, int? limit, int? skip)
-    {
-      var fieldMapper = AddWhere(builder, filter);
+    /// Shared tail of all selects, nested ones included; the returned FieldName carries the names
+    /// later used to build the parameter object. It is the given fm when there is one.
+    /// </summary>
+    private FieldName AddWhereOrderByAndPaging(StringBuilder builder, SearchPredicate filter, OrderByClause orderBy, QueryType queryType, string forcedOrderByField, int? limit, int? skip, FieldName fm = null)
+    {
+      var fieldMapper = AddWhere(builder, filter, fm);
       var alreadyAdded = AddOrderBy(builder, orderBy);
       if (queryType == QueryType.SelectPage)
       {
         ForceOrderBy(builder, alreadyAdded, forcedOrderByField);
-        AddPaging(builder, limit.Value, skip.Value);
+        AddPaging(builder, limit, skip.Value);
       }
       return fieldMapper;
+    }
+
+    /// <summary>
+    /// Writes a complete single-field select, used both as a top-level statement and between the
+    /// parentheses of an IN subquery. Subqueries pass their parent's fm so that parameter names
+    /// continue the outer sequence.
+    /// </summary>
+    private FieldName AddSingleFieldSelect(StringBuilder builder,
+                                           string tableName,
+                                           string fieldToSelect,
+                                           bool distinct,
+                                           SearchPredicate filter,
+                                           OrderByClause orderBy,
+                                           int? limit, int? skip,
+                                           FieldName fm = null)
+    {
+      var queryType = SetQueryType(limit, skip);
+
+      if (queryType == QueryType.SelectTop)
+        AddSelectTop(builder, limit.Value, tableName, fieldToSelect, distinct);
+      else
+        AddSelect(builder, tableName, fieldToSelect, distinct);
+
+      return AddWhereOrderByAndPaging(builder, filter, orderBy, queryType, fieldToSelect, limit, skip, fm);
     }
 
     /// <summary>
@@ -428,12 +457,13 @@
     }
 
     /// <summary>
-    /// Both limit and skip give paging. A limit alone gives TOP. Skip alone or neither gives a
-    /// plain select.
+    /// Both limit and skip give paging, and so does a skip above zero alone. A limit alone gives
+    /// TOP. Neither, or a lone skip that skips nothing, gives a plain select. SelectPage therefore
+    /// guarantees a skip but not a limit.
     /// </summary>
     private QueryType SetQueryType(int? limit, int? skip)
     {
-      if (limit != null && skip != null)
+      if (skip != null && (limit != null || skip > 0))
         return QueryType.SelectPage;
       else if (limit is not null && skip is null)
         return QueryType.SelectTop;
